The system-modifications part of the scan lists tweaks that are not there. A bcdedit setting that is present but at its normal value, such as `useplatformclock No` or `tscsyncpolicy Default`, is reported as a degrading change. Registry rules on multi-string values are also judged against a .NET type name instead of the stored entries, so a "notequals:" rule fires even when the data is right, and the evidence shows no useful data. Only real deviations should be listed, with the actual entries shown. Settings that are really altered must still be reported as today.

Two separate checks feed the same Tweaks list, and both can put something in it that is not a modification. A false entry there costs more than a missing detail elsewhere, because a reader takes the list as proof that somebody altered the machine. I want to treat both causes together, since the outcome they spoil is the same one.

The bcdedit side is the plainer fault. For `disabledynamictick`, `useplatformclock`, `useplatformtick`, `tscsyncpolicy` and `x2apicpolicy`, the condition looks only at the name. The single exception carved out is `hypervisorlaunchtype` with the value Auto. The mere presence of one of the other five names therefore sets `degrading` to true, whatever follows it on the line.

Presence is not deviation, though. A person who once forced the platform clock and then set it back to no, instead of deleting the entry, leaves a line that says `No`. Take `useplatformclock        No`. The split gives `useplatformclock` and `No`; the present condition matches the name, the hypervisor exception does not apply, and evidence named "bcdedit useplatformclock" is added. Under the new rule the value is recognised as a no, the answer is false and nothing is recorded. With `useplatformclock        Yes` both the present and the new logic record it.

The two policies are not yes-or-no settings, so they need their own test. For `tscsyncpolicy` and `x2apicpolicy`, the word Default means that Windows decides, which is the same as having no entry at all. I exclude exactly that word, ignoring case, and let every other value count as it does now. `tscsyncpolicy Enhanced` is still reported, while `tscsyncpolicy Default` no longer is.

The tempting shortcut is to reuse the existing test for Yes and Oui and require it for the three clock settings too. I decide against that. The output follows the system language, as the current comment says, and today a clock setting switched on is caught in any language because the value is never read. Requiring Yes or Oui would silently lose a German `Ja`. Excluding No and Non instead removes the false entry for English and French and keeps every detection that exists now. The price is that a `Nein` is still reported, which is no worse than at present.

For `nointegritychecks` and `testsigning` the direction stays as it is: they count only on Yes or Oui. NX still counts only on AlwaysOff, and the hypervisor launch type on anything but Auto. I do not want to alter those outcomes while mending the others, so the same comparisons carry over with the same case-insensitive matching.

With three kinds of value now in play, stretching the boolean expression further would make it hard to check. It already mixes a list of names, a negated exception and two further clauses joined by or. One decision per setting, taking a name and a value and answering yes or no, reads as a small table and makes it obvious which value is harmless for which setting. A name that is not in the table answers false, which matches how unrelated lines fall through today. The loop keeps only the parsing and the recording.

The registry side fails for a different reason. The value read for a rule is turned into text by a switch that knows `int`, `long` and `byte[]`, and sends everything else to `ToString()`. That is fine for a string, but a multi-string value arrives as a `string[]`, as the pending-rename step of this collector probably relies on too, and calling `ToString()` on an array gives `System.String[]`. The conditions are then compared with that type name.

Suppose a value holds the two entries `a` and `b`, and a rule says `notequals:a;b`. At present the text is `System.String[]`, which differs from `a;b`, so the rule fires although the data is exactly what it wants. An equality rule with the same text can never fire, which is the opposite mistake. Joining the entries gives `a;b`, so the first rule stays quiet and the second one matches. An empty list becomes an empty string. Since the same text is meant for the evidence, the detail shows the entries as well.

I pick a semicolon without a space as the separator because it is compact and a rule author can type it on one line. An entry that itself contains a semicolon makes the text ambiguous, but a rule is a single string, so any separator has that limit, and this one is far better than a type name. Whether any current rule targets a multi-string value still has to be checked in the rule lists; if one does, its expected text should use this form. Numbers, binary data and plain strings keep their present text, so rules on those behave the same. Moving the conversion into its own method gives the joining rule a place to be documented next to the unsigned and hexadecimal ones.

Tests should pin the decision for each bcdedit name: No, Non and Yes for the clock settings, Default and another word for the policies, Auto and Off for the hypervisor, and unchanged answers for the integrity, signing and NX settings. A clock setting with an unknown word such as `Ja` deserves a case too, since that is the deliberate asymmetry. On the registry side, two entries, a single entry and an empty list cover the joining, with a DWORD of -1 still giving `4294967295`. The rest of the program constructs the collector with no arguments, and that keeps working because only private logic moves.

@@ -5,7 +5,7 @@
  * through ctx.Safe with a progress status. Most steps read the registry (64-bit view), WMI or the
  * Diagnostics-Performance event log and write straight into that shared OsInfo. Marker, tweak and
  * core-service checks are driven by rule lists from RulesProvider, and bcdedit output is parsed
- * last.
+ * last, skipping settings that only spell out their normal value.
  */
 using System.Diagnostics.Eventing.Reader;
 using System.Globalization;
@@ -494,15 +494,8 @@
             var (hive, sub) = SplitKey(t.Key);
             object? value = Reg.Value(hive, sub, t.Value, RegistryView.Registry64);
             if (value is null) { continue; }
-            // DWORDs render unsigned, so -1 becomes "4294967295"; binary values render as hex
-            // text, e.g. bytes 01 0A as "010A".
-            string rendered = value switch
-            {
-                int i => ((uint)i).ToString(),
-                long l => l.ToString(),
-                byte[] b => Convert.ToHexString(b),
-                _ => value.ToString() ?? "",
-            };
+            // The same text serves the comparison below and the evidence detail.
+            string rendered = RenderValue(value);
             // The slices drop the prefixes "equals:" (7 chars) and "notequals:" (10 chars):
             // "equals:1" compares against "1"; an unknown condition never fires.
             bool fires = t.When switch
@@ -524,6 +517,23 @@
         }
     }
 
+    // Texte d'une valeur de registre, tel que les regles l'ecrivent apres
+    // "equals:" ou "notequals:".
+    private static string RenderValue(object value)
+    {
+        // DWORDs render unsigned, so -1 becomes "4294967295"; binary values render as hex text,
+        // e.g. bytes 01 0A as "010A". Multi-string entries are joined with ";", so "a" and "b"
+        // give "a;b" and an empty list gives "".
+        return value switch
+        {
+            int i => ((uint)i).ToString(),
+            long l => l.ToString(),
+            byte[] b => Convert.ToHexString(b),
+            string[] entries => string.Join(";", entries),
+            _ => value.ToString() ?? "",
+        };
+    }
+
     private static void CoreServices(OsInfo os, List<string> services)
     {
         foreach (string s in services)
@@ -551,9 +561,8 @@
             "/enum {current}", TimeSpan.FromSeconds(15), ct, null, null, true).GetAwaiter().GetResult();
         // A non-zero exit, for example without rights, records nothing.
         if (r.ExitCode != 0) { return; }
-        // Parametres qui degradent le systeme : horloge et tick de la
-        // plateforme, synchronisation TSC, x2APIC, hyperviseur non automatique,
-        // controle d'integrite ou signature de test relaches, NX desactive.
+        // Seuls les parametres qui degradent le systeme sont retenus ;
+        // IsDegrading dit quelles valeurs comptent pour chacun.
         foreach (string line in r.StdOut.Split('\n'))
         {
             string trimmed = line.Trim();
@@ -564,23 +573,48 @@
             // Headers, separators and lines without a value are skipped.
             if (parts.Length < 2) { continue; }
             string p = parts[0].ToLowerInvariant();
-            // For these settings any value counts except hypervisorlaunchtype set to Auto.
-            bool degrading = (p is "disabledynamictick" or "useplatformclock"
-                or "useplatformtick" or "tscsyncpolicy" or "x2apicpolicy"
-                or "hypervisorlaunchtype")
-                && !(p == "hypervisorlaunchtype" && parts[1].Equals("Auto", StringComparison.OrdinalIgnoreCase));
-            // Both English and French "Yes" spellings are accepted, since bcdedit output follows
-            // the system language.
-            degrading = degrading || ((p == "nointegritychecks" || p == "testsigning")
-                && (parts[1].Equals("Yes", StringComparison.OrdinalIgnoreCase)
-                    || parts[1].Equals("Oui", StringComparison.OrdinalIgnoreCase)));
-            // NX counts only when set to AlwaysOff.
-            if (degrading || (p == "nx" && parts[1].Equals("AlwaysOff", StringComparison.OrdinalIgnoreCase)))
+            // A setting present with its normal value, e.g. "useplatformclock No", is no tweak.
+            if (IsDegrading(p, parts[1]))
             {
                 // bcdedit findings go into the same Tweaks list as registry tweaks.
                 os.Modifications.Tweaks.Add(new Evidence("bcdedit " + p, trimmed));
             }
         }
+    }
+
+    // Parametres qui degradent le systeme : horloge et tick de la plateforme,
+    // synchronisation TSC, x2APIC, hyperviseur non automatique, controle
+    // d'integrite ou signature de test relaches, NX desactive.
+    private static bool IsDegrading(string setting, string value)
+    {
+        return setting switch
+        {
+            // An explicit "No" equals leaving the setting out; any other word still counts, so a
+            // "Yes" in another system language is not lost.
+            "disabledynamictick" or "useplatformclock" or "useplatformtick" => !IsNo(value),
+            // "Default" leaves the choice to Windows.
+            "tscsyncpolicy" or "x2apicpolicy" =>
+                !value.Equals("Default", StringComparison.OrdinalIgnoreCase),
+            "hypervisorlaunchtype" => !value.Equals("Auto", StringComparison.OrdinalIgnoreCase),
+            "nointegritychecks" or "testsigning" => IsYes(value),
+            // NX counts only when set to AlwaysOff.
+            "nx" => value.Equals("AlwaysOff", StringComparison.OrdinalIgnoreCase),
+            _ => false,
+        };
+    }
+
+    // Both English and French spellings are accepted, since bcdedit output follows the system
+    // language.
+    private static bool IsYes(string value)
+    {
+        return value.Equals("Yes", StringComparison.OrdinalIgnoreCase)
+            || value.Equals("Oui", StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool IsNo(string value)
+    {
+        return value.Equals("No", StringComparison.OrdinalIgnoreCase)
+            || value.Equals("Non", StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
